The end-of-race results popup fades the stars in one at a time, but every coin figure is already sitting in its label before the first star appears. The position coins, flip coins, race total and overall total all arrive at once, so the reward gets no reveal of its own. I'd like the coin figures to count up from zero once the stars are in, with the overall total rising from the player's old balance to the new one. Tapping during the reveal should finish it at once. The money must still be stored immediately, and the final numbers must stay exactly as they are now.

Today ShowPopup scores the race, calls ShowNoOfStars, and then computes the two rewards. coinsOnRank is the strongest opponent's engine value, times the theme multiplier, times the stars. coinsOnFlipped is the flip count times 300 times 1.5. ShowPopup writes both into their labels, writes their sum into txtTotalCoins, adds the sum to the money with AddMoneyInLot, and prints GetMoneyInLot into txtTotalGameCoinsApplied. Only the stars are paced, because ShowStars waits 0.2 seconds before each fade. The coin labels are final the moment the popup opens. They are also the only labels in ShowPopup that are never committed, while every stat label above them gets a Commit call.

I want the coin figures to count up after the stars, and I want a tap to cut the whole sequence short. The money itself must not depend on the animation. If the player leaves the popup early, or the object is disabled, the coins still have to be saved. So AddMoneyInLot stays exactly where the reward is known, and only the labels become animated.

The total label needs a starting point, so I have to know the balance before this race's reward. I could read GetMoneyInLot before adding, but its return type is set elsewhere and is probably an integer. I would rather not depend on that. Instead I add the reward first, read the balance back through System.Convert.ToInt32, which the file already uses for the flip coins, and subtract the reward to get the old balance. That works for any numeric return type and keeps the add-then-read order the current comment describes. The comment itself needs rewording, because the total label no longer just shows the read-back value.

All four labels are written in several places now: at the start, on each animation frame, and at the end. So I move the writing into one small method. It builds the same texts as today: "position : " + rank + "  + ", "flip : " + flip, "race coins : " + their sum, and "total coins : " + balance. It also commits each label the way the stat labels are committed. The race total is always computed from the two numbers passed in, so it can never disagree with them.

The count-up has to start when the last star has faded in. ShowStars waits one interval before each star, so the last star fades at stars times the interval. I pull the 0.2 into a starInterval field so the star loop and the coin delay share one number. The coin coroutine then waits stars times starInterval plus a short coinCountDelay. I did consider having ShowNoOfStars chain the coin count after ShowStars. But ShowNoOfStars is public and takes only a star count. Giving it coin arguments would muddle what it does, and a computed delay keeps it untouched.

For skipping I use one skipReveal flag and a WaitOrSkip coroutine. WaitOrSkip waits the given seconds of scaled time, checking Input.GetMouseButtonDown(0) each frame. A press sets the flag and ends the wait. It uses Time.deltaTime, so it runs on the same scaled clock as the WaitForSeconds it replaces, and a paused time scale behaves as it did before. ShowStars checks the flag before each wait, so once it is set the remaining stars fade in within the same frame. The coin coroutine checks it too, during its delay and on every step of the count. In every case it finishes by writing the exact final values, so a skipped count and a completed count end on the same numbers. The flag is shared, so one tap ends both the stars and the coins.

ShowPopup can run again on the same component, for example after a retry. The star fade was always restarted then, but a count-up from the last race could still be running and would overwrite the new labels. So ShowPopup calls StopAllCoroutines and clears skipReveal right after activating the object. This also stops any old ShowStars. The new ShowNoOfStars call starts a fresh one, so nothing is lost. Stars that were already faded in stay visible, as they did before. Hiding them again is a separate matter.

Here is an example. Take a max opponent engine of 1000 in theme 1, three stars, two flips, and a starting balance of 5000. Today the labels read "position : 1800  + ", "flip : 900", "race coins : 2700" and "total coins : 7700" as soon as the popup opens. With the change the popup opens on 0, 0, 0 and 5000. The stars land at 0.2, 0.4 and 0.6 seconds, and the count starts at 0.6 plus coinCountDelay. Halfway through the count the labels show 900, 450, 1350 and 6350. They end on exactly today's four values, and the stored money is 7700 from the first frame, as now.

With zero stars, coinsOnRank is 0 and the delay is just coinCountDelay. The flip coins still count up, which is right because flips pay even when the stage is not cleared. The "Not Enough Stars" popup from gameplaySceneHandler still appears. A tap to close it will probably also skip the reveal, which does no harm. With a zero reward, for example no stars and no flips, the count runs for its full length but every value stays put. I don't treat that as a special case.

Inside the count, the progress t is elapsed over coinCountDuration. It stays below 1 because the loop stops once elapsed reaches the duration. The partial values are truncated ints, so the running race total can trail the exact share by one, and the final write corrects it. The balance interpolates over endMoney minus startMoney, which is exactly the reward, so it never overshoots.

A tap on the next-stage button during the reveal will also count as a skip. That seems fine: the player has clearly seen enough. The button works as before either way, because the money is already stored. The press that opens nothing else cannot arrive before the popup exists, since ShowPopup runs on the race-end path in GamePlaySceneHandler and not from input.

Callers see no new requirements. GamePlaySceneHandler still calls ShowPopup with the difficulty controller and the position. The scene setup still assigns the same public fields, because every new field is private with an initial value. ShowNoOfStars keeps its signature and still stores the best star count and the total the same way.

A test should pin down several things. After ShowPopup, GetMoneyInLot must already include the reward, before any frame passes. The labels must start at zero earned with the old balance, and they must end on the exact rank, flip, race and total values once the duration has passed. A simulated press partway through must make all stars and the final coin values appear within a frame. Calling ShowPopup twice in a row must leave only the second race's numbers on screen.

I also update the class header and the ShowStars summary. They describe the stars as the only paced part and give a fixed 0.2-second spacing, and both statements become incomplete once the coins count and a tap can cut things short.

@@ -3,7 +3,9 @@
  * race in stars, unlocks the next stage when at least one star is earned, and adds the race's coin
  * reward to the configuration's money. ShowPopup does the scoring and calls ShowNoOfStars, which
  * stores the best star count for the stage and then fades the stars in one by one through a
- * coroutine. Theme and stage come from the gameplay scene handler, and themeIndex counts from 1.
+ * coroutine. Once the stars are in, the coin labels count up from zero to the race reward while
+ * the money itself is stored at once; a tap finishes the whole reveal immediately. Theme and
+ * stage come from the gameplay scene handler, and themeIndex counts from 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
 	/// Base coins per flip; ShowPopup scales it by 1.5, so each flip pays 450.
 	/// </summary>
 	private int coinsOnFlip = 300;
+	/// <summary>
+	/// Seconds between two stars fading in.
+	/// </summary>
+	private float starInterval = 0.2f;
+	/// <summary>
+	/// Pause between the last star fading in and the coin labels starting to count.
+	/// </summary>
+	private float coinCountDelay = 0.3f;
+	/// <summary>
+	/// Seconds the coin labels take to count up to the race reward.
+	/// </summary>
+	private float coinCountDuration = 1.2f;
+	/// <summary>
+	/// Set when the player taps during the reveal; remaining stars and coins then show at once.
+	/// </summary>
+	private bool skipReveal = false;
     /// <summary>
     /// Per-theme multiplier on the strongest opponent's engine value, read at themeIndex - 1, so
     /// its ten entries cover themes 1 to 10.
@@ -47,6 +65,9 @@
     public void ShowPopup(CarDifficultyController carDiffController, int position)
     {
         this.gameObject.SetActive (true);
+        // A popup shown again restarts the reveal instead of running two at once.
+        StopAllCoroutines ();
+        skipReveal = false;
         CarController playerCar = gameplaySceneHandler.playerCarCtrl;
         int totalCars = playerCar.GetNoOfOpponents ();
 
@@ -118,15 +139,32 @@
         // Each flip pays 300 * 1.5 = 450 coins, so 2 flips give 900.
         int coinsOnFlipped = System.Convert.ToInt32(playerCar.statflipCount * coinsOnFlip * 1.5f);
 
-        txtRankCoins.text = "position : " + coinsOnRank + "  + ";
-        txtFlipCoins.text = "flip : " + coinsOnFlipped;
-        txtTotalCoins.text = "race coins : " + (coinsOnFlipped + coinsOnRank);
-
-        // The reward is added to the stored money before the total label reads it back.
+        // The reward is stored at once, so leaving the popup early never loses coins; only the
+        // labels are animated. The balance before this race is read back from the new total.
         config.AddMoneyInLot (coinsOnRank + coinsOnFlipped);
-
-		txtTotalGameCoinsApplied.text = "total coins : "+config.GetMoneyInLot();
+        int totalMoney = System.Convert.ToInt32 (config.GetMoneyInLot ());
+        int previousMoney = totalMoney - (coinsOnRank + coinsOnFlipped);
+
+        // The labels start from nothing earned and count up once the last star has faded in.
+        SetCoinLabels (0, 0, previousMoney);
+        float revealDelay = stars * starInterval + coinCountDelay;
+        StartCoroutine (CountUpCoins (coinsOnRank, coinsOnFlipped, previousMoney, totalMoney, revealDelay));
         
+    }
+
+    /// <summary>
+    /// Writes the four coin labels; the race total is always rank plus flip coins.
+    /// </summary>
+    private void SetCoinLabels(int rankCoins, int flipCoins, int totalMoney)
+    {
+        txtRankCoins.text = "position : " + rankCoins + "  + ";
+        txtRankCoins.Commit ();
+        txtFlipCoins.text = "flip : " + flipCoins;
+        txtFlipCoins.Commit ();
+        txtTotalCoins.text = "race coins : " + (flipCoins + rankCoins);
+        txtTotalCoins.Commit ();
+        txtTotalGameCoinsApplied.text = "total coins : " + totalMoney;
+        txtTotalGameCoinsApplied.Commit ();
     }
 
     //ShowStars
@@ -148,15 +186,64 @@
         StartCoroutine(ShowStars(starsCount));
     }
     /// <summary>
-    /// Fades in the first starsCount entries of starsArray 0.2 seconds apart; each entry needs a
-    /// tk2dFadingAnimation.
+    /// Fades in the first starsCount entries of starsArray starInterval seconds apart, or all at
+    /// once after a tap; each entry needs a tk2dFadingAnimation.
     /// </summary>
     IEnumerator ShowStars(int starsCount)
     {
         for (int i=0; i<starsCount; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            if (!skipReveal)
+            {
+                yield return StartCoroutine(WaitOrSkip(starInterval));
+            }
             starsArray [i].GetComponent<tk2dFadingAnimation> ().StartFadeAnimation (tk2dFadingAnimation.AnimationType.FadeIn);
         }
     }
+
+    /// <summary>
+    /// Waits the given seconds unless the player taps, which sets skipReveal and ends the wait.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            if (Input.GetMouseButtonDown (0))
+            {
+                skipReveal = true;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// After the delay, counts the coin labels from zero and the total from startMoney up to the
+    /// race reward over coinCountDuration, always ending on the exact values.
+    /// </summary>
+    IEnumerator CountUpCoins(int rankCoins, int flipCoins, int startMoney, int endMoney, float delay)
+    {
+        if (!skipReveal)
+        {
+            yield return StartCoroutine (WaitOrSkip (delay));
+        }
+
+        float elapsed = 0f;
+        while (elapsed < coinCountDuration && !skipReveal)
+        {
+            if (Input.GetMouseButtonDown (0))
+            {
+                skipReveal = true;
+                break;
+            }
+            float t = elapsed / coinCountDuration;
+            SetCoinLabels ((int)(rankCoins * t), (int)(flipCoins * t), startMoney + (int)((endMoney - startMoney) * t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Whether the count ran out or was skipped, the labels end on the exact values.
+        SetCoinLabels (rankCoins, flipCoins, endMoney);
+    }
 }
